A map site records the players, heroes and stacks tied to it as bare ids, where an empty string means nobody. Each caller has to remember that, along with letter case and a list of past owners that may be absent, and a plain comparison gets these wrong.

A site should answer directly whether a given player, hero or stack holds it, who looted it first, who held it before and who is there now. For holding and looting, it should also tell a rival from nobody. Case must not matter, empty ids must never match, and existing fields and saved data must stay unchanged.

The site keeps its ties to other parties as plain data. Owner, LooterId, VisitorId and StackId are strings that default to empty, and their comments say that empty means nobody holds it or nobody has been there. Visitors is a list of ids, and PreviousOwners is a nullable list of integers. Nothing next to these properties helps a caller read them, so the meaning of empty and of null lives only in comments.

That leaves three traps. The first is that empty equals empty: if a caller holds an unset id and compares it with Owner on an unclaimed site, the comparison succeeds and the site looks held. The second is letter case. The thief code in the game session already checks Visitors with an ordinal comparer that ignores case, so ids evidently cannot be trusted to arrive in one spelling. The third is PreviousOwners, which is null unless set, and the spell checks already fall back to an empty list before reading it.

Two examples show the cost. With Owner set to "P1" and a player id of "p1", a plain `==` gives false today, although both probably mean the same player. With Owner left at its default and an empty id, `==` gives true, which claims somebody holds a site that nobody does. After the change, asking IsHeldBy gives true for the first and false for the second. The same rule then serves looters, heroes and stacks.

I want the answers on the record itself, because the rule that empty means nobody belongs to these fields and is stated beside them. A helper class elsewhere would put the rule one step further from the data. Normalising ids when they are set is the other route, but it would change what Owner and the rest return and what gets written to JSON, and callers and saves may rely on the exact spelling. Leaving the stored strings alone and comparing tolerantly is the safer choice.

The answers should be methods and not computed properties. The attribute on PreviousOwners shows that this record goes through System.Text.Json, which by default writes public read-only properties as well as settable ones. A record also includes its public properties in its generated text form. Methods appear in neither, and they play no part in record equality, so saves, printed sites and comparisons between sites stay as they are without any extra attributes.

For ownership a single yes or no is not enough. A false answer to "is it mine" covers both an unclaimed site and a rival's, and code choosing a target usually cares which it is. So I add IsHeldByOther, which needs a recorded owner that differs from the player asked about. With Owner "P2" and player "P1", IsHeldBy is false and IsHeldByOther is true; with no owner, both are false. The comment has to say that the two are not opposites, since that is the mistake a reader would make.

Looting has the same shape, so it gets the same pair. LooterId records the first player to overrun the site and only that one. WasLootedBy therefore cannot mean "this player has looted here at some time", and its comment should say that a later looter leaves no trace in it. WasLootedByOther answers whether someone else got there first, and stays false on a site nobody has overrun.

VisitorId and StackId need only the positive question. Their comments describe the hero and the stack that hold the site, so IsHeldByHero and IsHeldByStack follow those words. I give each kind of id its own method instead of one that tries every field, because a player id and a hero id are different things and a shared lookup would hide a caller passing the wrong one.

PreviousOwners stores integers, so WasHeldBy takes an integer and involves no case or empty string. A null list means no previous owner is recorded and the answer is false; calling Contains directly on that null would throw. A list of 1 and 3 gives true for 3 and false for 2. I do not try to translate between these numbers and the string ids in Owner, because nothing beside the property says how they correspond.

Visitors needs some care. Its comment speaks of hero ids, yet the thief code looks up a player id in it. I cannot settle from the property which is right, and that still has to be checked, so HasVisitor takes a neutral id and promises only that it is in the list. It applies the same match to each entry, so an empty id finds nothing even if an empty entry has slipped into the list.

The match itself belongs in one private helper at the end of the record, so that the two rules, ordinal comparison without case and no match for an empty recorded id, are written once. Checking the recorded side is sufficient: an empty asked id can only equal an empty recorded one, and that is already refused. The comparison is ordinal because ids are not prose and should not depend on the machine's culture. Existing callers need no change; they can move to these methods later, one at a time.

A test should pin down the case-insensitive match and the empty id against an empty field for each of the string questions. It should check all three states for ownership and for looting: this player, a rival, and nobody. It should ask about a previous owner with a null list and with a filled one, and look up a visitor in a different spelling. Finally, it should serialise a site and confirm that none of the new names appear in the JSON, since that is the reason for choosing methods.

@@ -39,6 +39,20 @@
     /// <summary>Who holds the site; empty when nobody does.</summary>
     public string Owner { get; init; } = "";
 
+    /// <summary>
+    /// Whether the given player holds this site. Letter case is ignored. An empty id never matches,
+    /// not even on a site nobody holds.
+    /// </summary>
+    /// <param name="playerId">The player to ask about.</param>
+    public bool IsHeldBy(string playerId) => SameId(Owner, playerId);
+
+    /// <summary>
+    /// Whether someone other than the given player holds this site. A site nobody holds answers
+    /// false both here and to <see cref="IsHeldBy"/>, so the two are not opposites.
+    /// </summary>
+    /// <param name="playerId">The player whose rivals to ask about.</param>
+    public bool IsHeldByOther(string playerId) => Owner.Length > 0 && !SameId(Owner, playerId);
+
     /// <summary>Gold in the site's treasury.</summary>
     public Bank Cash { get; init; } = Bank.Zero;
 
@@ -47,6 +61,21 @@
 
     /// <summary>The first player to overrun this site; empty when none has.</summary>
     public string LooterId { get; init; } = "";
+
+    /// <summary>
+    /// Whether the given player was the first to overrun this site. Later looters are not recorded,
+    /// so false does not mean that the player has never looted here.
+    /// </summary>
+    /// <param name="playerId">The player to ask about.</param>
+    public bool WasLootedBy(string playerId) => SameId(LooterId, playerId);
+
+    /// <summary>
+    /// Whether someone other than the given player overran this site first. False when nobody has
+    /// overrun it yet.
+    /// </summary>
+    /// <param name="playerId">The player whose rivals to ask about.</param>
+    public bool WasLootedByOther(string playerId) =>
+        LooterId.Length > 0 && !SameId(LooterId, playerId);
 
     /// <summary>Artifact catalog ids found in this site's remains.</summary>
     public IReadOnlyList<string> Items { get; init; } = Array.Empty<string>();
@@ -67,11 +96,25 @@
     /// <summary>The hero who holds the site; empty when unvisited.</summary>
     public string VisitorId { get; init; } = "";
 
+    /// <summary>
+    /// Whether the given hero holds this site. Letter case is ignored, and an empty id never
+    /// matches.
+    /// </summary>
+    /// <param name="heroId">The hero to ask about.</param>
+    public bool IsHeldByHero(string heroId) => SameId(VisitorId, heroId);
+
     /// <summary>The site has been searched out.</summary>
     public bool Gone { get; init; }
 
     /// <summary>The unit stack that holds this site; empty when none does.</summary>
     public string StackId { get; init; } = "";
+
+    /// <summary>
+    /// Whether the given unit stack holds this site. Letter case is ignored, and an empty id never
+    /// matches.
+    /// </summary>
+    /// <param name="stackId">The stack to ask about.</param>
+    public bool IsHeldByStack(string stackId) => SameId(StackId, stackId);
 
     /// <summary>A dwelling's race; empty until it is fixed.</summary>
     public string Subrace { get; init; } = "";
@@ -98,8 +141,23 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public IReadOnlyList<int>? PreviousOwners { get; init; }
 
+    /// <summary>
+    /// Whether the given player is among <see cref="PreviousOwners"/>. False when no previous owner
+    /// is recorded at all.
+    /// </summary>
+    /// <param name="player">The player's number, as that list records it.</param>
+    public bool WasHeldBy(int player) =>
+        PreviousOwners is { } previous && previous.Contains(player);
+
     /// <summary>The hero ids whose stacks are there at the moment.</summary>
     public IReadOnlyList<string> Visitors { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Whether the given id is among <see cref="Visitors"/>. Letter case is ignored, and an empty
+    /// id never matches.
+    /// </summary>
+    /// <param name="id">The id to look for.</param>
+    public bool HasVisitor(string id) => Visitors.Any(visitor => SameId(visitor, id));
 
     /// <summary>A merchant's goods.</summary>
     public IReadOnlyList<MerchantStock> Stock { get; init; } = Array.Empty<MerchantStock>();
@@ -121,4 +179,15 @@
 
     /// <summary>How the AI weighs this site against the others.</summary>
     public int AiPriority { get; init; } = 3;
+
+    /// <summary>
+    /// Compares a recorded id with the one asked about, ignoring letter case. An empty recorded id
+    /// means nobody, so it matches nothing.
+    /// </summary>
+    /// <remarks>
+    /// The questions built on this are methods rather than properties, which keeps them out of the
+    /// site's JSON and its printed form.
+    /// </remarks>
+    private static bool SameId(string recorded, string asked) =>
+        recorded.Length > 0 && string.Equals(recorded, asked, StringComparison.OrdinalIgnoreCase);
 }
